Each time a drawing file is added through the stamp pattern dialog, the file picker opens with no starting folder chosen by the program. Users who add several drawings from the same folder have to browse back to it every time. The picker should reopen in the folder last picked from.

The drawing-file button builds a fresh OpenFileDialog on every click. It sets FileName to "default.txt", a combined MBD/MDO filter and Multiselect = false, but never sets InitialDirectory. The starting folder is therefore whatever the system decides. After OK, the chosen file is copied into the StampFile folder under a generated name. Its source location is never kept, so the next pick starts from scratch. Callers build a new Form_CMD_Select for every choice, with a new instance from the mouse input path and a using block in the jog form. An instance field would be lost between picks, so the remembered folder has to be static on the class.

I keep the folder as a private static string and set it only when ShowDialog returns OK, taken from Path.GetDirectoryName(f.FileName). I set InitialDirectory only when that string is non-empty and Directory.Exists still says true. A folder that has been deleted or renamed, or a drive that has been unplugged, then falls back to the dialog's default instead of showing an empty or invalid location. I don't store the full file path in FileName: the existing "default.txt" stays as it is, and preselecting the previous file could invite copying the same drawing twice.

For example, a user picks C:\Data\Jobs\A.MBD. Today the next click opens the picker with no starting folder set by the program. With the change it opens in C:\Data\Jobs. If the user cancels the second dialog, the remembered folder stays C:\Data\Jobs. Before any file has been picked, lastStampFolder is null and the behaviour is the same as today. Nothing callers read changes: SelectCMD, StampString, the generated "N" + ObjCount names and the copy into StampFile all stay as they are. The folder is stored before File.Copy runs, so a copy that throws still leaves the folder remembered. That is harmless, because the user did choose it.

A test should pin down three things. After one OK pick, the next dialog's InitialDirectory equals the folder of that file. Cancelling does not change it. A remembered folder that no longer exists is not applied.

@@ -60,6 +60,12 @@
         public string DMY = "";
         public string QRLevel = "";
 
+        /// <summary>
+        /// Folder of the last drawing file picked through the BMP button. It is static because
+        /// callers build a new selection form for every choice; null until a file is picked.
+        /// </summary>
+        private static string lastStampFolder;
+
         public Form_CMD_Select(Form1 F1)
         {
             Text = Text + " x " + Width + ":" + Height;
@@ -264,9 +270,14 @@
                     f.FileName = "default.txt";
                     f.Filter = "MBD File(*.MBD;*.MDO)|*.MBD;*.MDO";
                     f.Multiselect = false;
+                    // Reopen in the folder used last time, unless it has gone away since.
+                    if (!string.IsNullOrEmpty(lastStampFolder) && Directory.Exists(lastStampFolder))
+                        f.InitialDirectory = lastStampFolder;
                     AddOwnedForm(fc);
                     if (f.ShowDialog() == DialogResult.OK)
                     {
+                        // Remembered only when a file is actually chosen.
+                        lastStampFolder = Path.GetDirectoryName(f.FileName);
                         // Both calls run before ObjCount is read, so the file name uses the count
                         // as it stands after them.
                         f1.userStamp.MakeSendStampData();
